A Multiple record batch comes out with all thirteen of its entries in the names list, while its secondary names and extra names are always empty. Those two lists are sized for entries that never reach them, so anything reading them finds nothing and anything reading the names finds too many. Each entry should land in the list meant for it. Single batches stay as they are.

CreateMultipleBatch creates three lists and hands all of them to the RecordBatch constructor, but every Add call goes to names. The capacities say what is meant: names is created for 3 entries, secondaryNames for 3 and extraNames for 7, which makes 13, exactly the number of Add calls in the method. So the right number of entries is produced and ten of them go to the wrong list. The summary comment describes the symptom, names growing past its capacity while the other two stay empty, as if it were intended.

The result is wrong in all three lists at once. Today a Multiple batch is built with names.Count at 13, secondaryNames.Count at 0 and extraNames.Count at 0, and names has to reallocate on the fourth, seventh and thirteenth Add. Afterwards the counts are 3, 3 and 7, and no list outgrows the capacity it starts with. CreateSingleBatch is a useful comparison: it creates names and extraNames with capacity 1 and puts one entry in each, so there the capacity already matches the content. The Multiple batch is the odd one out.

I keep the thirteen calls in their present number and order and only change the list that receives them: the first three stay in names, the next three go to secondaryNames and the last seven to extraNames. That follows the order in which the lists are created and passed on. Every call has the same arguments, so no entry carries a mark that would argue for another split. The alternative is to believe the Add calls instead of the capacities, giving names room for 13 and dropping the sizes of the other two. That would tidy the allocation but leave two lists that are built, passed along and never filled, and it would make the match between 3, 3, 7 and 13 a coincidence, which I do not believe. A loop per list would be shorter, but the explicit calls match the way the Single batch is written, so I leave that form alone.

Two comments become false and have to move with the code. The summary of CreateMultipleBatch must give the new distribution, and the summary of CreateSingleBatch, which contrasts its null secondaryNames with an empty list in the Multiple batch, must speak of a filled one. The null itself stays, because code that reads a Single batch may well depend on it. I also put a short comment above the Add calls, so that the link between capacity and content is stated and not left to be inferred.

Whatever reads a Multiple batch will notice the difference: ten entries fewer in names, and entries in two lists that used to be empty. Code that walks all three lists probably still meets thirteen in total, but any reader that indexes names beyond the third entry has to be checked. A test should pin the counts 3, 3 and 7 for the Multiple batch, and 1, null and 1 for the Single one.

@@ -14,9 +14,8 @@
 internal partial class RecordTable6 : IEnumerable<ArchiveEntry>, IDisposable {
     partial class RecordBatch {
         /// <summary>
-        /// Builds a Multiple batch whose names list gets thirteen entries from identical b calls,
-        /// so it grows past its initial capacity of 3. The secondaryNames and extraNames lists stay
-        /// empty.
+        /// Builds a Multiple batch from thirteen identical b calls, spread over its three lists:
+        /// three entries in names, three in secondaryNames and seven in extraNames.
         /// </summary>
         private static RecordBatch CreateMultipleBatch() {
             List<string> names;
@@ -25,24 +24,26 @@
             names = new List<string>(3);
             secondaryNames = new List<string>(3);
             extraNames = new List<string>(7);
+            // Each list is filled to exactly the capacity it is created with, so a change to one
+            // of these counts has to be made in both places.
             names.Add(RecordTableEnumerator.b("", 5));
             names.Add(RecordTableEnumerator.b("", 5));
             names.Add(RecordTableEnumerator.b("", 5));
-            names.Add(RecordTableEnumerator.b("", 5));
-            names.Add(RecordTableEnumerator.b("", 5));
-            names.Add(RecordTableEnumerator.b("", 5));
-            names.Add(RecordTableEnumerator.b("", 5));
-            names.Add(RecordTableEnumerator.b("", 5));
-            names.Add(RecordTableEnumerator.b("", 5));
-            names.Add(RecordTableEnumerator.b("", 5));
-            names.Add(RecordTableEnumerator.b("", 5));
-            names.Add(RecordTableEnumerator.b("", 5));
-            names.Add(RecordTableEnumerator.b("", 5));
+            secondaryNames.Add(RecordTableEnumerator.b("", 5));
+            secondaryNames.Add(RecordTableEnumerator.b("", 5));
+            secondaryNames.Add(RecordTableEnumerator.b("", 5));
+            extraNames.Add(RecordTableEnumerator.b("", 5));
+            extraNames.Add(RecordTableEnumerator.b("", 5));
+            extraNames.Add(RecordTableEnumerator.b("", 5));
+            extraNames.Add(RecordTableEnumerator.b("", 5));
+            extraNames.Add(RecordTableEnumerator.b("", 5));
+            extraNames.Add(RecordTableEnumerator.b("", 5));
+            extraNames.Add(RecordTableEnumerator.b("", 5));
             return new RecordBatch(ChoiceKind.Multiple, names, secondaryNames, extraNames);
         }
         /// <summary>
         /// Builds a Single batch with one name and one extra name. Its secondaryNames is passed as
-        /// null, whereas the Multiple batch passes an empty list.
+        /// null, whereas the Multiple batch passes a list with three entries.
         /// </summary>
         private static RecordBatch CreateSingleBatch() {
             List<string> names;
